The general parameters page of the DNP3 server gives no trace of what it does. When the TCP port box is greyed out, nothing records which connection mode caused it. When a reload or save goes wrong, nothing records what the port and mode fields held at that moment. A mode value that is not a number fails without saying what the value was. Make these steps, and jumps to a position, traceable through the standard .NET tracing configuration, silent by default. The page must otherwise behave as it does today, including the exceptions it lets through.

Today this control works in silence. Reload calls _loader.Reload(), Save calls _loader.Save(false), SelectPosition calls _loader.Select(position), and the selection handler assigns tcpPortNud.Enabled straight from one expression. If somebody asks why the port box is grey, or what the two fields held when a save was made, there is nothing to look at short of attaching a debugger.

The handler is the most opaque spot. Its expression gives false for two different reasons: SelectedValue is null, or the selected value converts to the same integer as Dnp3ConnectionMode.Port.GetHashCode(). On screen both look alike. There is a third outcome too: Convert.ToInt32 can throw on a value that is not numeric, and the exception leaves without naming the value or its type. I want all three to be distinguishable in a trace.

I use a TraceSource from System.Diagnostics, named after the full type name of the control. It needs no new dependency, and a TraceSource created with only a name has its switch off until configuration turns it on, so an installation that configures nothing gets no output. The static Trace class would be shorter to call, but it writes to every registered listener without a per-source switch, which is too blunt for one editor page. A message box or an error provider would change what the user sees, and that is not wanted here.

For Reload and Save I write the state of the two fields before and after the call to the loader. The line before a save tells what is about to be stored, and the line after a reload tells what came in. If the loader throws, the opening line stands without its closing partner, which is enough to place the failure. That is why I do not wrap these calls in a try block: the exception goes on to the page that called Reload or Save exactly as it does now.

Reading the state must not disturb it. The name and use of tcpPortNud suggest a NumericUpDown, and the Value getter of that control can parse and commit text that is still being typed. Reading Text has no such effect, so the trace reports the text as it stands. The helper also checks the switch first, so with tracing off neither control is read at all. One subtlety is that Enabled on a Windows Forms control is also false when a parent is disabled. The state line therefore reports the effective state, while the handler's own line reports the decision it has just taken.

In the handler I keep the condition as it is, but put the selected value and the result into locals, so that the decision and the trace speak of the same value. With no selection, the present code sets Enabled to false and says nothing. The new code also sets it to false, and at verbose level writes that the connection mode is none and the port box is enabled: False. If the Port member itself is selected, the box is again disabled, but the line carries the member name and its type, so the two cases can be told apart.

Take the string "abc" as a selected value. Under the present lines Convert.ToInt32 throws a FormatException, the assignment never happens and the box keeps its former state. Under the new lines the same happens, but first an error event records abc (System.String) together with the exception message. I catch Exception because the conversion may fail with a format, cast or overflow error, and all of them deserve the same record. A bare throw passes the same exception object on, so nothing is swallowed.

SelectPosition gets one verbose line with the position before the loader is asked to select it. I leave the length out, since it is not handed to Select and so has no influence on the outcome; the page passes both, and that signature stays. I do not trace the question whether a position can be selected, because such a query is probably asked often and would drown the rest.

Two side conditions matter. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. The handler may also run while the constructor is still setting up the controls, so the source is a static readonly field, which is ready before its first use.

A test can attach a listener to the source and raise the switch to verbose. It should pin down that a null selection disables the box and names none, that a numeric mode other than Port enables it, and that a non-numeric value writes one error event and still throws the same exception type. With the switch off, no events should appear and the box should behave the same.

@@ -13,6 +13,7 @@
 using DeviceBinding;
 using Dnp3.Server.Bindings;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// Created in the constructor and used by every public method below.
         /// </summary>
         private FormParameterLoader _loader;        
+
+        /// <summary>
+        /// Writes nothing until the application configuration turns on a switch for this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(DnpServerGeneralParametersControl).FullName);
 
         public DnpServerGeneralParametersControl(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -40,12 +47,16 @@
 
         public void Reload()
         {
+            TraceState("Reloading");
             _loader.Reload();
+            TraceState("Reloaded");
         }
 
         public void Save()
         {
+            TraceState("Saving");
             _loader.Save(false);
+            TraceState("Saved");
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
@@ -60,6 +71,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "The parameter is being used to represent a method signature.")]
         public void SelectPosition(long position, int length)
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Selecting position {0}", position);
             _loader.Select(position);
         }
 
@@ -85,8 +97,59 @@
         /// </summary>
         private void OnSelectedValueChanged(object sender, EventArgs e)
         {
-            this.tcpPortNud.Enabled = connectionModeCombo.SelectedValue != null && 
-                Convert.ToInt32(connectionModeCombo.SelectedValue, System.Globalization.CultureInfo.InvariantCulture) != Dnp3ConnectionMode.Port.GetHashCode();
+            object selectedMode = connectionModeCombo.SelectedValue;
+            bool portEnabled;
+            try
+            {
+                portEnabled = selectedMode != null &&
+                    Convert.ToInt32(selectedMode, System.Globalization.CultureInfo.InvariantCulture) != Dnp3ConnectionMode.Port.GetHashCode();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Connection mode {0} cannot be converted to an integer: {1}",
+                    DescribeMode(selectedMode),
+                    ex.Message);
+                throw;
+            }
+
+            this.tcpPortNud.Enabled = portEnabled;
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Connection mode is {0}, port box enabled: {1}",
+                DescribeMode(selectedMode),
+                portEnabled);
+        }
+
+        /// <summary>
+        /// Traces what the two fields currently hold. Does not touch them when tracing is off.
+        /// </summary>
+        private void TraceState(string stage)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Text, not Value: reading the value of a numeric box can commit unfinished input.
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "{0}: TCP port text '{1}', port box enabled: {2}, connection mode {3}",
+                stage,
+                this.tcpPortNud.Text,
+                this.tcpPortNud.Enabled,
+                DescribeMode(connectionModeCombo.SelectedValue));
+        }
+
+        private static string DescribeMode(object mode)
+        {
+            return mode == null
+                ? "none"
+                : String.Format(CultureInfo.InvariantCulture, "{0} ({1})", mode, mode.GetType().FullName);
         }
     }
 }
